Moving forward in a menu always leaves the screen just left as the way back. That is wrong for a screen that is finished once it has done its work: after a league is created, going back from the league screen reopens the creation form instead of the screen before it. Code that moves between screens should be able to choose that the open screen is not returned to, whether the target is given as an EMenu value or as an index. Going back must never land on the screen already open. Existing transitions must behave exactly as they do now.

Every forward move in this class goes through Transition, and Transition has one policy. If a screen is open, it calls OnTransitionOut on it and pushes m_Current onto m_Back, whatever that screen was for. A caller has no say in the matter, so a form that has already been submitted is remembered just like a list the player would want to return to.

The league flow shows why this is awkward. CreateLeagueScreen moves on with Transition(7), and EndOfGameView opens the menu on 7 through StartingScreenIndex. In the second case the way back is empty and Back goes to the main menu, as its comment says. In the first case the form is on the stack, so Back from the same league screen reopens a form whose work is done. The same screen gets two different ways out depending on how it was reached, and one of them is not useful.

I am adding Replace beside Transition, with the same two overloads, EMenu and int. It hides the open screen and shows the given one in its place, leaving the hidden screen out of the way back. Both public int methods hand over to a private Show with a flag, keepWayBack, so the hiding, the showing and the treatment of EMenu.None stay in one body and cannot drift apart. I prefer a separate name to an extra bool on Transition, because a call with a bare true or false says little where it is read, and a one-argument method can still be bound to a button in the inspector.

Another route would be to mark certain screens as never returned to, either on the manager or on the screen itself. I decided against it because the screen is not what decides: a form left through some other button halfway may well deserve to be returned to, while the same form after a successful submit does not. Only the code making the move knows which case it is in.

Take the main menu, then a form at index 3, then the league screen at 7. With Transition all the way, m_Back holds the main menu and 3 when 7 opens, so going back gives 3. If the last step is Replace(7), the push is skipped, m_Back holds only the main menu, and going back gives the main menu. The form still receives OnTransitionOut and the league screen still receives OnTransitionIn, so neither screen can tell the two moves apart.

There is one case where skipping the push is not enough. From the main menu, Transition(3) followed by Replace of the main menu would leave the main menu open with the main menu also on top of m_Back, and the next Back would hide and show the same screen, which looks like a dead button. Show therefore pops the top entry when a replacement targets exactly that screen. One pop suffices: Transition returns early when asked for the open screen, so it never stacks a screen on itself, and with this pop Replace does not either, which means two neighbouring entries are never equal.

The remaining cases follow from the shared body. Replacing the open screen with itself returns early and changes nothing. Replace with EMenu.None hides the open screen and clears m_Back, exactly as Transition does, since there is nothing left to go back from. With no screen open, Replace simply shows the target, and the stack is untouched unless its top is that target. If the very first screen is replaced, m_Back stays empty and Back falls through to the main menu; the comment on Back names only StartingScreenIndex as the reason for an empty stack, so it needs to mention this one as well. The class summary also promises that every earlier screen is a way back, which stops being true.

For existing callers nothing moves. Transition passes true, so the push happens under the same condition and in the same place, the new pop is never reached, and OnTransitionIn is still called before m_Current is assigned. CreateLeagueScreen keeps its current behaviour until it calls Replace itself; that is a one-word follow-up there, and it is probably the first place to use it.

A test should pin down the main menu, 3, 7 sequence both ways, checking which screen is open after Back. It should also cover replacing with the screen on top of the way back, then going back once and arriving one step earlier rather than on the same screen. Two smaller checks are worthwhile: replacing the first screen leads back to the main menu, and Replace with EMenu.None leaves no screen open and no way back.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A menu's screens, one shown at a time; the screens shown before it are the way back.
+/// A menu's screens, one shown at a time; the screens shown before it are the way back, except
+/// those that were replaced.
 /// </summary>
 public class MenuScreenManager : MonoBehaviour
 {
@@ -48,28 +49,63 @@
     }
 
     /// <summary>
+    /// As Replace(int), for a screen that has a name.
+    /// </summary>
+    public void Replace(EMenu menu)
+    {
+        Replace((int)menu);
+    }
+
+    /// <summary>
     /// Hides the open screen and shows the given one; the one hidden becomes the way back.
     /// EMenu.None hides the open screen and forgets the way back.
     /// </summary>
     public void Transition(int screen)
+    {
+        Show(screen, true);
+    }
+
+    /// <summary>
+    /// Hides the open screen and shows the given one in its place; the one hidden is not a way
+    /// back, so Back leads to the screen before it. For a screen that is done with once left, such
+    /// as a submitted form. EMenu.None does the same as in Transition.
+    /// </summary>
+    public void Replace(int screen)
+    {
+        Show(screen, false);
+    }
+
+    /// <summary>
+    /// Shows the given screen instead of the open one, which becomes the way back if keepWayBack.
+    /// </summary>
+    private void Show(int screen, bool keepWayBack)
     {
         if (screen == m_Current)
             return;
         if (m_Current != (int)EMenu.None)
         {
             Screens[m_Current].OnTransitionOut();
-            m_Back.Push(m_Current);
+            if (keepWayBack)
+                m_Back.Push(m_Current);
         }
         if (screen == (int)EMenu.None)
+        {
             m_Back.Clear();
+        }
         else
+        {
+            // Replaced by the screen before it: that one is open now, not the way back to itself.
+            if (!keepWayBack && m_Back.Count > 0 && m_Back.Peek() == screen)
+                m_Back.Pop();
             Screens[screen].OnTransitionIn();
+        }
         m_Current = screen;
     }
 
     /// <summary>
-    /// Back to the screen shown before the open one; with none (the menu opened on another screen,
-    /// StartingScreenIndex), to the main menu.
+    /// Back to the screen shown before the open one, passing over those replaced; with none (the
+    /// menu opened on another screen, StartingScreenIndex, or its first screen was replaced), to
+    /// the main menu.
     /// </summary>
     public void Back()
     {
